The comment on the pre-integration enum pair warns that Default is 3 in one type and 2 in the other. A plain cast therefore turns Default into an unnamed value, and nothing reports it. Callers need a supported way to convert in either direction that maps Default correctly. It should fail with a clear message naming the bad value and the expected members, rather than passing a meaningless number downstream.

PreIntegrationMethod numbers its members Off 0, On 1, Default 2. PreIntegrationMethodInclDefault uses Off 0, On 1, Default 3. The doc comment already says a plain cast between the two breaks Default and that conversion has to go by name or per member. It leaves every caller to write that mapping alone, and the failure is silent. Casting PreIntegrationMethodInclDefault.Default gives (PreIntegrationMethod)3. Enum.IsDefined is false for that value, ToString gives "3", and it is probably passed on into rendering configuration without complaint. Going the other way, PreIntegrationMethod.Default becomes (PreIntegrationMethodInclDefault)2, which is just as unnamed.

I want one place that owns this mapping and reports bad input loudly. A static class with two extension methods fits. It lives next to the enums it converts and uses only System, which the file already imports. Each method switches over the source members and returns the matching target member. The default branch throws ArgumentOutOfRangeException with the parameter name, the actual value and a message. The message lists the source type's legal members with their numbers. I could have used Enum.Parse on ToString(), but for an unnamed value that gives the string "3". Parsing "3" succeeds numerically, so the same bug would come back. An explicit switch cannot go wrong that way. An Enum.IsDefined guard followed by a cast would also be wrong, because Default is defined in both types with different numbers.

Examples under the new code: PreIntegrationMethodInclDefault.Default (3) converts to PreIntegrationMethod.Default (2), where a cast gave 3. PreIntegrationMethod.On (1) converts to PreIntegrationMethodInclDefault.On (1), the same as a cast. A value that is already damaged, such as (PreIntegrationMethod)3 left over from an earlier cast, now throws. The message reads "PreIntegrationMethod has no member with value 3; expected Off (0), On (1) or Default (2)." Before, that value would have slipped through a cast as (PreIntegrationMethodInclDefault)3. By coincidence that is Default, so the error would have been masked rather than reported.

Nothing existing changes. The enums keep their names and numbers, and the SubObject constants are untouched. Code that casts today still compiles and behaves as before. The helper is opt-in. The comment above PreIntegrationMethodInclDefault has to point at the new conversion instead of only telling callers to map by hand. Otherwise it reads as if no supported conversion exists.

A test should check that all three members round-trip in both directions, with Default landing on 2 and 3 respectively. It should also check that an out-of-range input such as 3 for PreIntegrationMethod, or 2 for PreIntegrationMethodInclDefault, throws ArgumentOutOfRangeException. That test should assert that ParamName is "value" and that ActualValue is the bad enum value. Negative inputs take the same default branch and should throw the same way.

@@ -182,8 +182,9 @@
 
     /// <summary>
     /// Off and On match PreIntegrationMethod numerically, but Default is 3 here and 2 there. A
-    /// plain cast between the two types turns Default into an unnamed value, so Default has to be
-    /// converted by name or per member.
+    /// plain cast between the two types turns Default into an unnamed value, so convert with
+    /// PreIntegrationMethodConversion, which maps each member by name and throws for values that
+    /// have no member.
     /// </summary>
     public enum PreIntegrationMethodInclDefault
     {
@@ -201,6 +202,40 @@
     public enum PreIntegrationMethodSubObject
     {
         ConfigRendering_PreIntegrationMethod = 0x1ac0009
+    }
+
+    /// <summary>
+    /// Converts between PreIntegrationMethod and PreIntegrationMethodInclDefault member by member.
+    /// An input that is not a declared member, such as the result of an earlier plain cast, raises
+    /// ArgumentOutOfRangeException naming the value instead of yielding another unnamed value.
+    /// </summary>
+    public static class PreIntegrationMethodConversion
+    {
+        public static PreIntegrationMethodInclDefault ToInclDefault(this PreIntegrationMethod value)
+        {
+            switch (value)
+            {
+                case PreIntegrationMethod.Off: return PreIntegrationMethodInclDefault.Off;
+                case PreIntegrationMethod.On: return PreIntegrationMethodInclDefault.On;
+                case PreIntegrationMethod.Default: return PreIntegrationMethodInclDefault.Default;
+                default:
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "PreIntegrationMethod has no member with value " + (int)value + "; expected Off (0), On (1) or Default (2).");
+            }
+        }
+
+        public static PreIntegrationMethod ToPreIntegrationMethod(this PreIntegrationMethodInclDefault value)
+        {
+            switch (value)
+            {
+                case PreIntegrationMethodInclDefault.Off: return PreIntegrationMethod.Off;
+                case PreIntegrationMethodInclDefault.On: return PreIntegrationMethod.On;
+                case PreIntegrationMethodInclDefault.Default: return PreIntegrationMethod.Default;
+                default:
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "PreIntegrationMethodInclDefault has no member with value " + (int)value + "; expected Off (0), On (1) or Default (3).");
+            }
+        }
     }
 
     /// <summary>
